Loading skills can wreck the table it is meant to fill. ReLoad empties the table before it looks at the file, so a missing or malformed file costs the client every skill it had, and one bad row leaves only the rows before it. Both Load overloads can likewise leave half a file behind. A load or reload that fails should leave the rows exactly as they were. A missing attribute or unreadable number should raise a format or overflow error naming the row and attribute, not a bare null reference. Successful loads should behave as today.

The trouble starts in ReLoad. Its return expression checks that m_strFileName is not empty, then calls ClearData, then calls Load with the stored path. The clearing happens before anything is known about the file. The comment above it admits the result: a file removed in the meantime leaves the table empty and gives false. The caller learns that the reload failed, but by then the data that worked is gone.

The second half of the trouble is in __Load. It walks the Skill nodes, builds one record and at once puts it into m_vecData and m_mapKeyValues. If the next node is bad, the exception leaves the loop with the earlier rows already stored. The comment there says so for a missing attribute. The same holds for a value that Convert or float.Parse rejects, because those calls sit in the same initializer.

This matters because the rest of the client looks skills up by ID. BanDataManager fetches a skill through GetRecordByKey, and BanWeaponEvolute reads SkillTime, Count and other members from what it gets back. A table that has lost its rows probably shows up there, in a weapon screen, far from the file that caused it. A stale but complete table is a much better state than an empty or partial one.

Take a table with five good rows loaded from a path, and suppose the file is then rewritten so that its third row has SkillID "40000". Today ReLoad clears the table, stores rows one and two, and Convert.ToInt16 throws OverflowException on the third. The table ends with two rows. With the new order of work all parsing comes first, the same exception type comes out, and the five old rows are still there.

The plain Load calls have the same flaw in a milder form, since they append. With five rows present and a buffer whose third row is bad, the present code ends with seven rows, two of them from a file that was refused. Calling Load again with a repaired buffer then adds those two once more. Parsing first leaves five rows after the failure, and a retry starts from a clean position.

So I separate parsing from storing. ParseRows turns the document into a List of Skill and touches no field of the table, which is why it can be static. __Load calls it and only then clears, if asked to, and adds the rows. Once the list exists, every attribute has been found and converted, so what remains is adding finished objects to two collections, and no file content can make that fail.

The other way would be for ReLoad to copy the old rows aside, clear, load, and put them back in a catch block. That needs a restore for the exception path and another for the false path, and it does nothing for the two Load overloads. Parsing into a temporary list handles all three entry points with one rule and has no undo step to get wrong.

ReLoad still has to replace while Load has to append, so the difference becomes a bool passed down to __Load. I move the path handling into a private LoadFile that takes the flag, and Load(string) calls it with false, so its public signature stays. ReLoad calls it with true. Inside __Load the result of ClearData is still honoured: if it returned false, the load would return false, just as the present && chain does.

One detail I keep on purpose is when the path is remembered. The code stores strPath once File.Exists says yes and before the XML is parsed. If I moved that to the end, a first load that failed on malformed XML would leave ReLoad with no path, and repairing the file and reloading would stop working. So a failed load protects the rows, but the path it was given is still the one ReLoad tries next.

The messages are the other gap. A missing attribute currently surfaces as a NullReferenceException from reading Value on a null attribute, and a bad number gives a conversion error that says nothing about the row. Now that a failed load leaves the old table running, the exception is the main sign that something is wrong, so it has to point at the fault. ReadText throws a FormatException with the row and attribute name, and ReadNumber rethrows conversion failures with the row, attribute and value, keeping the first exception as the inner one.

For the example above the text becomes: Skill row 3: SkillID cannot be read from "40000". A second row without AddSkill gives: Skill row 2 has no attribute AddSkill. Rows count from one, in the order of the Skill elements. Number failures keep their FormatException or OverflowException type. Only the missing attribute changes type, and I still have to check that nothing around the table loading relies on catching NullReferenceException, though that would be an odd thing to rely on.

ReadNumber takes the converter as a delegate, so the same Convert.ToInt16, Convert.ToByte, Convert.ToUInt32 and float.Parse calls do the work, with the same accepted input. That includes float.Parse following the current culture for SkillTime and Count. It is a separate question with its own effect on results, and I leave it alone here. The four text attributes were passed through Convert.ToString, which returns a string unchanged, so reading the attribute value directly gives the same text.

Some cases should come out just as before. Rows are stored in document order, so when a SkillID occurs twice the later one still wins in the dictionary and both stay in the list. A well-formed file with no Skill elements under SkillTable is a successful load of nothing, so reloading it empties the table and returns true. Malformed XML still throws XmlException from xmlDoc.Load, only now before any row has been touched.

Tests should pin the state after failure as much as the exception. Load a good file, then reload with the file deleted, with broken XML, with a missing attribute and with "40000" as an ID, and check each time that the count and a lookup by key match the first load. Do the same for a bad buffer on a filled table. Then check that a good reload replaces rows, that a second Load without clearing still appends, and that the message carries the right row number and attribute.

@@ -1,8 +1,9 @@
 /*
  * Parses skill rows from XML into Skill records, with ten required attributes each. It keeps the
  * records in file order in a list and by SkillID in a dictionary. Load(path) keeps the path so
- * that ReLoad can clear both views and parse the same file again. Load(bytes) reads a buffer and
- * keeps no path. Loads without a ClearData first append to the existing rows.
+ * that ReLoad can parse the same file again and replace both views. Load(bytes) reads a buffer
+ * and keeps no path. Loads without a ClearData first append to the existing rows. All rows are
+ * parsed before any is stored, so a load that fails leaves the rows as they were.
  */
 namespace MobileClient
 {
@@ -85,29 +86,85 @@
             return (uint) this.m_vecData.Count;
         }
 
-        private bool __Load(XmlDocument xmlDoc)
+        private static string ReadText(XmlNode node, int nRow, string strName)
+        {
+            XmlAttribute attribute = node.Attributes[strName];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("Skill row {0} has no attribute {1}.", nRow, strName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// A failed conversion keeps its exception type and gains the row, attribute and value.
+        /// </summary>
+        private static T ReadNumber<T>(XmlNode node, int nRow, string strName, Converter<string, T> convert)
+        {
+            string strValue = ReadText(node, nRow, strName);
+            try
+            {
+                return convert(strValue);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeBadValue(nRow, strName, strValue), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeBadValue(nRow, strName, strValue), exception);
+            }
+        }
+
+        private static string DescribeBadValue(int nRow, string strName, string strValue)
+        {
+            return string.Format("Skill row {0}: {1} cannot be read from \"{2}\".", nRow, strName, strValue);
+        }
+
+        private static List<Skill> ParseRows(XmlDocument xmlDoc)
         {
             XmlNodeList list = xmlDoc.SelectNodes("/SkillTable/Skill");
             if (list == null)
             {
+                return null;
+            }
+            List<Skill> rows = new List<Skill>();
+            foreach (XmlNode node in list)
+            {
+                // All ten attributes must be present. A missing one throws FormatException. Rows
+                // are numbered from 1 in error messages.
+                int nRow = rows.Count + 1;
+                Skill skill = new Skill {
+                    SkillID = ReadNumber<short>(node, nRow, "SkillID", Convert.ToInt16),
+                    Type = ReadNumber<byte>(node, nRow, "Type", Convert.ToByte),
+                    SkillLevel = ReadNumber<byte>(node, nRow, "SkillLevel", Convert.ToByte),
+                    SkillTime = ReadNumber<float>(node, nRow, "SkillTime", float.Parse),
+                    Count = ReadNumber<float>(node, nRow, "Count", float.Parse),
+                    MinSkillUsed = ReadNumber<uint>(node, nRow, "MinSkillUsed", Convert.ToUInt32),
+                    SkillName = ReadText(node, nRow, "SkillName"),
+                    Description = ReadText(node, nRow, "Description"),
+                    CountDescription = ReadText(node, nRow, "CountDescription"),
+                    AddSkill = ReadText(node, nRow, "AddSkill")
+                };
+                rows.Add(skill);
+            }
+            return rows;
+        }
+
+        private bool __Load(XmlDocument xmlDoc, bool bReplace)
+        {
+            List<Skill> rows = ParseRows(xmlDoc);
+            if (rows == null)
+            {
                 return false;
             }
-            foreach (XmlNode node in list)
-            {
-                // All ten attributes must be present. A missing one throws NullReferenceException
-                // and keeps the rows already added.
-                Skill skill = new Skill {
-                    SkillID = Convert.ToInt16(node.Attributes["SkillID"].Value),
-                    Type = Convert.ToByte(node.Attributes["Type"].Value),
-                    SkillLevel = Convert.ToByte(node.Attributes["SkillLevel"].Value),
-                    SkillTime = float.Parse(node.Attributes["SkillTime"].Value),
-                    Count = float.Parse(node.Attributes["Count"].Value),
-                    MinSkillUsed = Convert.ToUInt32(node.Attributes["MinSkillUsed"].Value),
-                    SkillName = Convert.ToString(node.Attributes["SkillName"].Value),
-                    Description = Convert.ToString(node.Attributes["Description"].Value),
-                    CountDescription = Convert.ToString(node.Attributes["CountDescription"].Value),
-                    AddSkill = Convert.ToString(node.Attributes["AddSkill"].Value)
-                };
+            // Nothing in the table changes before this point, where every row has been parsed.
+            if (bReplace && !this.ClearData())
+            {
+                return false;
+            }
+            foreach (Skill skill in rows)
+            {
                 this.m_vecData.Add(skill);
                 this.m_mapKeyValues[skill.SkillID] = skill;
             }
@@ -115,6 +172,11 @@
         }
 
         public bool Load(string strPath)
+        {
+            return this.LoadFile(strPath, false);
+        }
+
+        private bool LoadFile(string strPath, bool bReplace)
         {
             if (!File.Exists(strPath))
             {
@@ -123,7 +185,7 @@
             this.m_strFileName = strPath;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(strPath);
-            return this.__Load(xmlDoc);
+            return this.__Load(xmlDoc, bReplace);
         }
 
         public bool Load(byte[] buf)
@@ -132,14 +194,14 @@
             Stream stream = new MemoryStream(buf);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(stream);
-            return this.__Load(xmlDoc);
+            return this.__Load(xmlDoc, false);
         }
 
         public bool ReLoad()
         {
-            // Returns false when no path was stored. A file removed since then leaves the table
-            // empty with false returned.
-            return (!(this.m_strFileName == string.Empty) && this.ClearData() && this.Load(this.m_strFileName));
+            // Returns false when no path was stored or the file has been removed since then. The
+            // old rows are replaced only once the whole file has been parsed.
+            return (!(this.m_strFileName == string.Empty) && this.LoadFile(this.m_strFileName, true));
         }
     }
 }
